Resolving the nodeset files a model depends on ignores the version asked for. The first file found for a model URI is accepted, even when it is older than required and a newer copy sits in the next search folder, and the result is reported as fully resolved. The model summaries likewise show a requirement as resolved when the project only holds an older copy. A requirement should count as met only by a copy that is new enough, wherever it lies in the search order. Files whose URIs differ only in case should no longer make the whole resolution fail.

The resolver treats versions in two different ways. For a model already in the project it parses both versions and accepts the copy only when it is at least the required one. When that test fails it falls through to the files on disk, and there the version is never looked at: the key is the lower-cased URI, and whatever the dictionary holds under that key is taken. The careful check on the project side is undone by the unchecked one right after it.

The cause sits earlier, where the candidates are gathered. The files are grouped by ModelUri and only the first of each group goes into the dictionary. By the time a requirement is looked at, every other copy is gone, so a version test at the lookup alone would not be enough. It would turn down an old copy but could not reach the newer one in the default path. All copies have to survive until the requirement is known.

Take a node set that requires urn:demo:machine in version 1.05. Its own folder holds a 1.04 copy and the default search path holds 1.05. Under the present lines the group for that URI yields the 1.04 file, the lookup finds the key, and a RequiredUaModel is built from 1.04. If that file has no open requirements of its own, nothing marks the result as incomplete. With the new lines both files sit in the list for that key in search order, 1.04 is passed over because it is lower than 1.05, and the 1.05 file is returned.

If the 1.05 file does not exist, the present lines still hand out 1.04 as the answer. With the new lines no copy qualifies, so the requirement goes to the else branch and allRequiredModelsResolved becomes false. The old file is left out of the result, because handing it over would suggest that it helps. The boolean that the public method returns keeps its meaning, since it is about files that cannot be read. The shortfall shows only in allResolved.

Among several copies that are new enough I take the first in search order, not the highest version. Picking the highest is tempting, but it would change the answer in cases that work today: a sufficient copy next to the node set wins now, and people probably rely on that to pin a model. With the first sufficient copy, a result changes only where the file used today is too old or cannot show its version.

I also consider going further and trying each sufficient copy until one has all its own requirements met. The resolver makes that risky, because it sets CanBeUsed on project models as it walks. A failed attempt could mark a project model usable on the strength of a file found during that attempt, the file would then be thrown away with the attempt, and the next attempt would skip the model because its flag is already true. That needs a resolver without side effects, which is a different piece of work.

Two branches may ask for different versions of one model, say 1.0 and 1.2, with both files on disk. Each requirement now picks its own copy, so both can land in the list. The public method already runs the list through Distinct, which keeps the highest version per URI, so 1.2 is what remains. The dependencies of the 1.0 copy may stay in the list as extras, and a gap beneath that copy still makes allResolved false. I accept both.

Keeping all copies also touches a smaller fault in the grouping. GroupBy compares the URI as written, while the dictionary key is lower-cased. Two files with urn:demo:Machine and urn:demo:machine form two groups with the same key, ToDictionary throws, and the catch gives an empty list and false for the entire resolution. If I build the lists under the lower-cased key from the start, both files end up in one list and are judged by version like any other pair. Nothing in that step can then collide, so the comment in the catch should speak only of I/O errors.

Unreadable version strings need care, because the candidate path never parses them today. A plain Version.Parse there would bring new exceptions out of the resolver. I use TryParse instead. If the required version cannot be read, there is nothing to measure against and the URI alone decides, as now. If the copy's version cannot be read while the required one can, the copy does not qualify, since nothing shows that it is new enough. That second case is a change: such a file is accepted today. I still have to check that GetVersion returns something harmless, and does not throw, when an entry has no version at all.

The ordering is that of Version, the same as the project check uses, so 1.05 and 1.5 are equal and 1.10 is higher than 1.9. One consequence is that 1.5 ranks below 1.5.0, because a missing component counts as lower than zero. A file saying 1.5 therefore does not satisfy a requirement for 1.5.0. The project side already decides it that way, and having files and project models disagree on this would be worse than the strictness.

On the project side the resolver takes the first model with the URI and only then looks at its version, so an older entry can hide a newer one further along. GetExistingRequiredUaModel already has the right rule, passing over older copies, so the resolver can simply use it. It still throws on a version it cannot parse, as the inline check does. One difference follows: a project model without a model table is skipped, where the inline lookup reads Models[0] and fails. The handling of a model that is present but not yet usable stays as it is, only with one level of nesting less.

The summaries have the same blind spot. For each requirement CreateModelInfo looks for any model in the pool with that URI and sets Resolved to true. With 1.00 in the project and 1.02 required, the tree shows the 1.02 entry as resolved although the resolver itself would not accept that copy. With the version test in the lookup, the entry comes out unresolved and without children. Losing the children is right, since the requirements of 1.00 say nothing certain about those of 1.02, but anyone displaying the tree will notice it.

I leave existing CanBeUsed flags alone. A project model that was once marked usable on the strength of an old file keeps that flag, because the resolver skips models that are already usable. Recomputing flags downwards would affect projects that are already in use and deserves its own decision. The constructor and the public signatures do not change, so the project class that creates the manager from the information model and the search path provider carries on as before.

Tests should pin down the two-folder case, where 1.04 comes first and 1.05 is required, and expect the 1.05 file with allResolved true. A second should offer only 1.04 and expect an empty list, allResolved false and a return value of true. A third should hold two sufficient copies and expect the one from the node set's own folder. Beyond those I want one case with URIs differing only in case, one with an unreadable required version, and one summary where the project copy is too old.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of required OPC UA nodeset models held by a UaInformationModel up to date: it
  * adds, replaces, removes and checks models by model URI and version, and resolves a nodeset's
- * dependencies from XML files on disk. A model is identified by the ModelUri of its first Models
- * entry, compared case-insensitively. Versions come from GetVersion and are parsed with
- * Version.Parse, so a string it cannot parse throws. A list of RequiredModelInfo summaries is
+ * dependencies from XML files on disk. A requirement is met only by a copy of the model whose
+ * version is equal to or higher than the required one. A model is identified by the ModelUri of
+ * its first Models entry, compared case-insensitively. Versions come from GetVersion and are
+ * parsed with Version.Parse, so a string it cannot parse throws; only the comparison of a
+ * requirement with files on disk or in the summaries tolerates such a string (see
+ * IsVersionSufficient). A list of RequiredModelInfo summaries is
  * built on first read and cached; AddRequiredModels and a successful RemoveRequiredModels clear it
  * so the next read rebuilds it. Resolution and AddRequiredModels both update each model's
  * CanBeUsed flag, which the summaries then report as Resolved.
@@ -200,8 +203,10 @@
 
         /// <summary>
         /// Returns false only when the target file or the candidate files cannot be read.
-        /// allResolved tells whether every requirement down the whole chain was found. Passing null
-        /// for the file list makes the search scan the file's own folder and the default path.
+        /// allResolved tells whether every requirement down the whole chain was found in a version
+        /// that is high enough. A file that is older than required is not part of the result.
+        /// Passing null for the file list makes the search scan the file's own folder and the
+        /// default path.
         /// </summary>
         public bool ResolveRequiredModels(string targetModelFullName, IEnumerable<string> allXmlFilesInDirectory, out IEnumerable<RequiredUaModel> resolvedUaRequiredModels, out bool allResolved)
         {
@@ -356,13 +361,14 @@
                 return true;
             }
 
-            // The node set's own folder comes before the default path, and the first file found
-            // for a URI is the one used, so a copy next to the node set wins.
+            // The node set's own folder comes before the default path, and the first file that is
+            // new enough for a requirement is the one used. A copy next to the node set therefore
+            // wins, unless it is older than required.
             var searchPaths = GetRequiredModelSearchPaths(uaNodeSetFileName);
 
             var relevantFiles = new List<string>();
 
-            Dictionary<string, (string FullPath, UANodeSet UANodeSet)> candidateUaNodeSets;
+            Dictionary<string, List<(string FullPath, UANodeSet UANodeSet)>> candidateUaNodeSets;
 
             try
             {
@@ -386,41 +392,11 @@
 
                 // The target file itself is excluded by exact, case-sensitive equality of its path
                 // string.
-                candidateUaNodeSets = relevantFiles
-                                            .Where(item => item != uaNodeSetFileName)
-                                            .Select(item =>
-                                            {
-                                                UANodeSet candidateUaNodeSet;
-                                                try
-                                                {
-                                                    candidateUaNodeSet = UaNodeSetLoader.LoadNodeSetFromFile(item);
-                                                }
-                                                catch
-                                                {
-                                                    // A file that fails to load gets a null node set and
-                                                    // is then dropped by the URI filter, so unrelated or
-                                                    // broken XML files are ignored.
-                                                    candidateUaNodeSet = null;
-                                                }
-
-                                                // The URI comes from the first model table entry.
-                                                // After grouping, the first file per URI wins, and
-                                                // the key is the URI lower-cased with the invariant
-                                                // culture, to match the lookup in
-                                                // ResolveRequiredModel. Grouping is case-sensitive,
-                                                // so two URIs that differ only in case give the same
-                                                // key; ToDictionary then throws and the catch
-                                                // returns false.
-                                                return new { FullPath = item, ModelUri = candidateUaNodeSet?.Models?.FirstOrDefault()?.ModelUri, UANodeSet = candidateUaNodeSet };
-                                            })
-                                            .Where(q => !string.IsNullOrEmpty(q.ModelUri))
-                                            .GroupBy(q => q.ModelUri)
-                                            .ToDictionary(q => q.Key.ToLower(CultureInfo.InvariantCulture), q => (FullPath: q.First().FullPath, UANodeSet: q.First().UANodeSet));
+                candidateUaNodeSets = CollectCandidateUaNodeSets(relevantFiles.Where(item => item != uaNodeSetFileName));
             }
             catch (Exception)
             {
-                // Any I/O or dictionary error ends here with no models and allResolved set to
-                // false.
+                // Any I/O error ends here with no models and allResolved set to false.
                 resolvedRequiredUaModels = new List<RequiredUaModel>();
                 allResolved = false;
                 return false;
@@ -493,7 +469,8 @@
         /// <summary>
         /// Returns the first project model with the target URI whose version is at least the
         /// required one, passing over older copies; null means none qualifies. Models without a
-        /// model table are skipped.
+        /// model table are skipped. A version that cannot be parsed throws here, unlike the version
+        /// of a candidate file.
         /// </summary>
         private RequiredUaModel GetExistingRequiredUaModel(ModelTableEntry targetModel)
         {
@@ -538,11 +515,12 @@
 
         /// <summary>
         /// Collects the models that must be added so that every requirement of the node set is met,
-        /// and walks the requirements of the found models too. Returns true only if all were found.
-        /// The list can hold the same URI more than once, and the public caller removes the
+        /// and walks the requirements of the found models too. Returns true only if all were found
+        /// in a version that is high enough. The list can hold the same URI more than once, even
+        /// in different versions when the requirements differ, and the public caller removes the
         /// duplicates. CanBeUsed is also set on project models visited along the way.
         /// </summary>
-        private bool ResolveRequiredModel(UANodeSet uaNodeSet, Dictionary<string, (string FullPath, UANodeSet UANodeSet)> candidateUaNodeSets, out IEnumerable<RequiredUaModel> resolvedRequiredUaModels)
+        private bool ResolveRequiredModel(UANodeSet uaNodeSet, Dictionary<string, List<(string FullPath, UANodeSet UANodeSet)>> candidateUaNodeSets, out IEnumerable<RequiredUaModel> resolvedRequiredUaModels)
         {
             var foundRequiredUaModels = new List<RequiredUaModel>();
             if (uaNodeSet.Models == null || uaNodeSet.Models.Length == 0 || uaNodeSet.Models[0].RequiredModel == null)
@@ -557,49 +535,35 @@
             // entry.
             foreach (var requiredModel in uaNodeSet.Models.SelectMany(q => q.RequiredModel))
             {
-                var existingRequiredUaModel = _uaInformationModel.RequiredUaModels.FirstOrDefault(item => string.Compare(item.UaNodeSet.Models[0].ModelUri, requiredModel.ModelUri, StringComparison.InvariantCultureIgnoreCase) == 0);
-
+                // A project copy counts only if its version is at least the required one; when
+                // there are only older copies, the candidate files are tried. Example: the project
+                // has 1.00 and 1.02 is required, so a file on disk is looked for.
+                var existingRequiredUaModel = GetExistingRequiredUaModel(requiredModel);
                 if (existingRequiredUaModel != null)
                 {
-                    var versionOfExistingRequiredModel = Version.Parse(existingRequiredUaModel.UaNodeSet.Models[0].GetVersion());
-                    var versionOfRequiredModel = Version.Parse(requiredModel.GetVersion());
-
-                    // A project copy counts only if its version is at least the required one; an
-                    // older copy falls through to the candidate files. Example: the project has
-                    // 1.00 and 1.02 is required, so a file on disk is looked for.
-                    if (versionOfExistingRequiredModel >= versionOfRequiredModel)
-                    {
-                        if(existingRequiredUaModel.CanBeUsed)
-                        {
-                            continue;
-                        }
-
-                        // A model that is present but unusable gets its own requirements resolved
-                        // from the candidates, and its flag is set from that result.
-                        var requiredModelResolved = ResolveRequiredModel(existingRequiredUaModel.UaNodeSet, candidateUaNodeSets, out var resolvedRequireModels);
-                        foreach (var resolvedRequiredModelsItem in resolvedRequireModels)
-                        {
-                            foundRequiredUaModels.Add(resolvedRequiredModelsItem);
-                        }
-
-                        existingRequiredUaModel.CanBeUsed = requiredModelResolved;
-
-                        if (requiredModelResolved)
-                        {
-                            continue;
-                        }
-
+                    if (existingRequiredUaModel.CanBeUsed)
+                    {
+                        continue;
+                    }
+
+                    // A model that is present but unusable gets its own requirements resolved
+                    // from the candidates, and its flag is set from that result.
+                    var requiredModelResolved = ResolveRequiredModel(existingRequiredUaModel.UaNodeSet, candidateUaNodeSets, out var resolvedRequireModels);
+                    foundRequiredUaModels.AddRange(resolvedRequireModels);
+                    existingRequiredUaModel.CanBeUsed = requiredModelResolved;
+
+                    if (!requiredModelResolved)
+                    {
                         allRequiredModelsResolved = false;
-                        continue;
-                    }
-                }
-
-                // Candidates are matched by URI only, through the lower-cased key built when the
-                // dictionary was filled.
-                var key = requiredModel.ModelUri.ToLower(CultureInfo.InvariantCulture);
-                if (candidateUaNodeSets.ContainsKey(key) == true)
-                {
-                    var value = candidateUaNodeSets[key];
+                    }
+
+                    continue;
+                }
+
+                // Candidates are matched by URI and version, so an outdated file does not hide a
+                // newer one that comes later in the search order.
+                if (TryFindCandidate(requiredModel, candidateUaNodeSets, out var value))
+                {
                     // Only the file name, not the full path, is stored with the new model.
                     var requiredUaModel = new RequiredUaModel
                     {
@@ -626,13 +590,98 @@
                 }
                 else
                 {
-                    // Neither a suitable project model nor a candidate file exists for this URI.
+                    // Neither the project nor the candidate files hold this URI in a version that
+                    // is high enough. Older files are deliberately not returned.
                     allRequiredModelsResolved = false;
                 }
             }
 
             resolvedRequiredUaModels = foundRequiredUaModels;
             return allRequiredModelsResolved;
+        }
+
+        /// <summary>
+        /// Loads the given files and collects them per model URI, taken from the first model table
+        /// entry. Every copy of a model is kept, in the order of the files, because only the
+        /// single requirement tells which version is needed. The key is the URI lower-cased with
+        /// the invariant culture, so copies whose URIs differ only in case end up together.
+        /// </summary>
+        private static Dictionary<string, List<(string FullPath, UANodeSet UANodeSet)>> CollectCandidateUaNodeSets(IEnumerable<string> files)
+        {
+            var candidateUaNodeSets = new Dictionary<string, List<(string FullPath, UANodeSet UANodeSet)>>();
+
+            foreach (var file in files)
+            {
+                UANodeSet candidateUaNodeSet;
+                try
+                {
+                    candidateUaNodeSet = UaNodeSetLoader.LoadNodeSetFromFile(file);
+                }
+                catch
+                {
+                    // A file that fails to load is no candidate, so unrelated or broken XML files
+                    // are ignored.
+                    continue;
+                }
+
+                var modelUri = candidateUaNodeSet?.Models?.FirstOrDefault()?.ModelUri;
+                if (string.IsNullOrEmpty(modelUri)) continue;
+
+                var key = modelUri.ToLower(CultureInfo.InvariantCulture);
+                if (!candidateUaNodeSets.TryGetValue(key, out var copies))
+                {
+                    copies = new List<(string FullPath, UANodeSet UANodeSet)>();
+                    candidateUaNodeSets.Add(key, copies);
+                }
+
+                copies.Add((file, candidateUaNodeSet));
+            }
+
+            return candidateUaNodeSets;
+        }
+
+        /// <summary>
+        /// Finds the first copy, in search order, whose version is high enough for the requirement.
+        /// Example: with 1.04, 1.05 and 1.06 on disk in that order, a requirement for 1.05 gets
+        /// the 1.05 file. Returns false when there is no copy or only older ones.
+        /// </summary>
+        private static bool TryFindCandidate(ModelTableEntry requiredModel, Dictionary<string, List<(string FullPath, UANodeSet UANodeSet)>> candidateUaNodeSets, out (string FullPath, UANodeSet UANodeSet) candidate)
+        {
+            candidate = default((string FullPath, UANodeSet UANodeSet));
+
+            // Same lower-cased key as in CollectCandidateUaNodeSets.
+            var key = requiredModel.ModelUri.ToLower(CultureInfo.InvariantCulture);
+            if (!candidateUaNodeSets.TryGetValue(key, out var copies))
+            {
+                return false;
+            }
+
+            var requiredVersion = requiredModel.GetVersion();
+            foreach (var copy in copies)
+            {
+                if (IsVersionSufficient(copy.UANodeSet.Models[0].GetVersion(), requiredVersion))
+                {
+                    candidate = copy;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the available version is equal to or higher than the required one. Nothing
+        /// throws here: if the required version cannot be parsed, any version will do, and if only
+        /// the available version cannot be parsed, it does not count as sufficient.
+        /// </summary>
+        private static bool IsVersionSufficient(string availableVersion, string requiredVersion)
+        {
+            if (!Version.TryParse(requiredVersion, out var parsedRequiredVersion))
+            {
+                return true;
+            }
+
+            return Version.TryParse(availableVersion, out var parsedAvailableVersion) && parsedAvailableVersion >= parsedRequiredVersion;
         }
 
         private bool IsCoreModel(string modelUri)
@@ -690,17 +739,20 @@
         }
 
         /// <summary>
-        /// A requirement counts as resolved when any model in the pool has its URI, whatever that
-        /// model's version; children are then built from that model's requirements. If the matched
-        /// model lists no requirements, RequiredModels is left as the ModelInfo constructor sets
-        /// it.
+        /// A requirement counts as resolved when a model in the pool has its URI and a version that
+        /// is high enough; children are then built from that model's requirements. If the pool
+        /// holds only older copies, the requirement is unresolved and gets no children. If the
+        /// matched model lists no requirements, RequiredModels is left as the ModelInfo
+        /// constructor sets it.
         /// </summary>
         private ModelInfo CreateModelInfo(ModelTableEntry modelTableEntry, IEnumerable<RequiredUaModel> resolvedRequiredUaModels)
         {
-            var modelInfo = new ModelInfo(modelTableEntry.ModelUri, Version.Parse(modelTableEntry.GetVersion()), modelTableEntry.PublicationDate);
+            var requiredVersion = modelTableEntry.GetVersion();
+            var modelInfo = new ModelInfo(modelTableEntry.ModelUri, Version.Parse(requiredVersion), modelTableEntry.PublicationDate);
             var requiredModelInfos = new List<ModelInfo>();
 
-            var resolvedModel = resolvedRequiredUaModels.FirstOrDefault(item => string.Compare(item.UaNodeSet.Models[0].ModelUri, modelTableEntry.ModelUri, StringComparison.InvariantCultureIgnoreCase) == 0);
+            var resolvedModel = resolvedRequiredUaModels.FirstOrDefault(item => string.Compare(item.UaNodeSet.Models[0].ModelUri, modelTableEntry.ModelUri, StringComparison.InvariantCultureIgnoreCase) == 0 &&
+                                                                                IsVersionSufficient(item.UaNodeSet.Models[0].GetVersion(), requiredVersion));
             if (resolvedModel != null)
             {
                 modelInfo.Resolved = true;
